The tax collector import opens new cases it should not, because it reads file names too narrowly. When two configured formats have the same number of parts, the later one is never considered, even if the name plainly has no date where the first expects one. When a name carries several identifying numbers, only the first is looked up, so a case known by its certificate is missed and duplicated. A name that fits no format still opens a case.

Pick the better-fitting format, try every filled-in number before opening a case, and for names fitting no format, report the file and leave it alone.

The import decides which case a scanned file belongs to purely from its name. Three steps matter: choosing a format, turning that format into a search, and opening a new case when the search yields nothing. Each step gives up early today, and each time the result is the same: a case nobody needed. I treat them as one problem, because fixing only one still leaves names that are read wrongly and end in a stray case.

The first step is GetTaxCollectorFormat. It receives only the number of parts and returns the first configured format whose split has that length. The values themselves never reach it, so it cannot tell two formats of equal length apart. A second two-part format in the setting is dead configuration, because the first always wins, however badly the name suits it.

Take the formats "{TaxCollectorNumber}_{SaleDate}|{CaseNumber}_{DocTypeDescription}" and the file name "2023123_Notice". Today the count is 2, the first format comes back, and "2023123" is searched as a tax collector number. Unless some case happens to carry that collector number, a new one is opened, although the name gives a case number and a description. The word "Notice" sits where a sale date should be, which is a clear sign the format is wrong.

Date tokens are the only tokens whose value can be checked without guessing. A case number or certificate has no shape I can rely on here, but a token ending in "date" either parses or it does not. So the method should take the parts, and among formats of the right length prefer the first whose date tokens all line up with dates. For "2023123_Notice" the first format fails on "Notice", the second has no date token to fail, and the search becomes one by case number.

I do not want that preference to reject files that import today. If every format of the right length has a date that does not parse, the first of them is still returned, exactly as now. A blank date part also counts as fitting, because a missing date says nothing against the format. With a single format per length, the choice is therefore unchanged for any value.

One consequence deserves care. DateTime.TryParse does not accept a compact form such as "20240715" in the usual cultures. With "{CaseNumber}_{SaleDate}|{CaseNumber}_{DocTypeDescription}", a name ending that way now falls to the second format and the digits become the description. Teaching the import more date shapes is a separate decision, and the property filling for new cases would probably have to follow it, so I keep plain TryParse and accept this.

The second step is the token loop. It sets one SearchFilter and breaks at the first search token, so later numbers never matter. With the format "{TaxCollectorNumber}_{TaxCertificateNumber}" and the name "88_C55", only "88" is searched. If the case on file was entered with certificate "C55" and no collector number, the search finds nothing and a second case is opened for the same certificate.

I collect one filter per filled-in search token instead and run them in format order, stopping as soon as one leads to a usable case. For "88_C55" that gives a search for "88" and then, if needed, one for "C55". I considered putting all numbers into one filter, but each filter has a single SearchType, so the search service probably honours only the number belonging to that type. Separate searches rest on nothing I would have to guess.

The month limit stays in force for each number. A single hit is still judged by the loaded case's CreateDate, and several hits by the newest result. What differs is the consequence: a case that is too old leaves theCase null, and the next number gets its turn before a new case is opened. If the second number leads to the same old case, it is dropped again and a new case follows, as it should. The comments that promise a new case at those points have to say this.

Blank parts need a rule once several numbers count. A name like "_C55" has an empty collector number, and today that empty value is searched. An empty search identifies nothing and might match anything, so I skip it and go straight to "C55". If every number is blank, the list is empty and the flow behaves like a format without search tokens: a new case is opened.

A new case may also take its number from the filter. That must not drift, so sf becomes the first filter in the list, the same number as today whenever the first one is filled in. When the list is empty, a fresh SearchFilter stands in, which matches what the code holds now for a format without search tokens. An existing case found through its second number is not given the first one, because the import does not rewrite existing cases from file names and I see no reason to start here.

The third step is the missing format. For "scan0001" with only two-part formats configured, GetTaxCollectorFormat returns "", which splits into one empty token. No search token is found, so a new case is opened from a name that means nothing. I return null there instead, and ProcessTaxCollectorFile logs the file, returns a status line and stops before any document is created. Since docTypeDescription is an out parameter, its default has to be set before that early return.

The returned line ends in a newline like the others, because the service appends each result to a running status and emails it. The file stays in the source folder, so it probably shows up in the status of every run until someone renames it or extends the formats. I prefer that to archiving it, since an archived file that was never filed is easy to lose. A blank format setting now also counts as no format, where a one-part name used to open a case.

Tests should pin down the choice first: "2023123_Notice" searches by case number with both formats configured, and still uses the first format when it is the only one of that length. For "88_C55" they should check that "C55" is searched only when "88" gives no usable case, that a hit on "88" stops there, and that a new case takes its number from "88" when numbers are entered. For "scan0001" no case is created or saved, the file remains, and the status line names it.

@@ -1,8 +1,10 @@
 /*
  * Imports scanned files into cases from two sources and reports what happened. For tax collector
  * files, the file name is split by a configured delimiter and matched to a configured format with
- * the same number of parts. The first case number, tax collector number or certificate token in
- * that format drives a search that reuses a recent case or creates a new one. The file's pages are
+ * the same number of parts, preferring one whose date tokens line up with dates. A name that fits
+ * no format is reported and its file is left alone. Otherwise each case number, tax collector
+ * number or certificate token in the format is searched in turn until one leads to a recent case,
+ * and a new case is created when none does. The file's pages are
  * then added as one new document, stamped and saved, and the file is archived. For mail returns,
  * CheckToDoMailIntegrationWork loads a mail return collection from the import folder and passes
  * each TIF or PDF file to ProcessMailImportFile. That method finds the case from the file's
@@ -61,6 +63,13 @@
                 // Finds or creates the case and sets the document description from the file name.
                 // isNewCase only changes the wording of the log and status text.
                 Case theCase = GetCaseByTaxCollectorFileName(filename, out docTypeDescription, out isNewCase);
+                // No configured format fits the name, so nothing is created and the file stays in
+                // the source folder.
+                if (theCase == null)
+                {
+                    WriteToCaseManagementLog(string.Format("ProcessTaxCollectorFile: no configured format fits file: {0}", file), false);
+                    return string.Format("ProcessTaxCollectorFile: no configured format fits file: {0}\n", file);
+                }
                
                 Document document = new Document();
                 document.CreateDate = DateTime.Now;
@@ -152,59 +161,58 @@
             // Format tokens and file name parts are matched by position, so the chosen format must
             // have exactly as many parts as the name.
             string[] parts = filename.Split(Setting.TaxCollectorFileNameDelimiter);
-            string tcFormat = GetTaxCollectorFormat(parts.Length);
+            string tcFormat = GetTaxCollectorFormat(parts);
+            // The default description is kept unless the format has a DocTypeDescription token.
+            docTypeDescription = "Tax Collector Document";//Description of Document that is entered
+            // Without a format the name says nothing about a case, so none is searched or created.
+            if (tcFormat.IsEmpty()) { return null; }
             string[] fileParts = tcFormat.Split(Setting.TaxCollectorFileNameDelimiter);
 
             int i = 0;
 
             string docTypeValue = "";
-            SearchFilter sf = new SearchFilter();
-            bool searchByValue = false;
+            // One filter per search token, in the order the tokens appear in the format.
+            List<SearchFilter> filters = new List<SearchFilter>();
             foreach (string fp in fileParts)
             {
                 i++;
                 docTypeValue = parts[i - 1];
+                // A blank part identifies nothing, so it is not searched for.
+                if (docTypeValue.IsEmpty()) { continue; }
                 // Braces are removed and the token is lowercased, so "{CaseNumber}" and
                 // "casenumber" are treated the same.
                 switch (fp.NullSafeTrimToLower().Replace("{", "").Replace("}", ""))
                 {
                     case "taxcollectornumber":
-                        sf.SearchType = SearchTypeEnum.Taxcollector;
-                        sf.TaxCollectorNumber = docTypeValue;
-                        searchByValue = true;
+                        filters.Add(new SearchFilter { SearchType = SearchTypeEnum.Taxcollector, TaxCollectorNumber = docTypeValue });
                         break;
                     case "casenumber":
-                        sf.SearchType = SearchTypeEnum.Case;
-                        sf.CaseNumber = docTypeValue;
-                        searchByValue = true;
+                        filters.Add(new SearchFilter { SearchType = SearchTypeEnum.Case, CaseNumber = docTypeValue });
                         break;
                     case "taxcertificatenumber":
-                        sf.SearchType = SearchTypeEnum.Taxcertificate;
-                        sf.CertificateNumber = docTypeValue;
-                        searchByValue = true;
+                        filters.Add(new SearchFilter { SearchType = SearchTypeEnum.Taxcertificate, CertificateNumber = docTypeValue });
                         break;
                 }
-                // Only the first search token found sets the filter. Any later search tokens in
-                // the format do not affect the search.
-                if (searchByValue) { break; }
             }
 
             Case theCase = null;
             List<SearchResult> srs = null;
-            // With no search token in the format, theCase stays null and a new case is created
-            // below.
-            if (searchByValue)
-            {
-                srs = _searchService.GetSearchResults(sf);
+            // Each number is tried until one leads to a usable case. With no filters, or when none
+            // of them finds one, theCase stays null and a new case is created below.
+            foreach (SearchFilter filter in filters)
+            {
+                if (theCase != null) { break; }
+
+                srs = _searchService.GetSearchResults(filter);
                 if(srs.Count > 0){
                     // With a single hit, the case is reused unless its own CreateDate is older
                     // than the month limit. With a 6-month limit checked mid-June, a case created
-                    // the previous mid-December or earlier is dropped and a new case is created.
+                    // the previous mid-December or earlier is dropped and the next number is tried.
                     if(srs.Count == 1){
                         theCase = GetCaseAndReceiptsById(srs[0].CaseId);
 
                         if (Setting.TaxCollectorMonthsCheckToCreateNewCase > 0)
-                        {//If the Case Create Date has surplus date that is past the month check limit, then create new case
+                        {//If the Case Create Date is past the month check limit, then do not use this case
                             DateTime minDate = DateTime.Now.AddMonths(-1 * Setting.TaxCollectorMonthsCheckToCreateNewCase);
                             if (theCase.CreateDate.Date < minDate.Date) { theCase = null; }
                         }
@@ -216,9 +224,9 @@
                         // With several hits, the newest result by CreateDate is picked, and a null
                         // date counts as DateTime.MinValue. With a month limit, that case is used
                         // only if its date is on or after the cutoff. Otherwise theCase stays null
-                        // and a new case is created.
+                        // and the next number is tried.
                         if (Setting.TaxCollectorMonthsCheckToCreateNewCase > 0)
-                        {//If the Case Create Date has surplus date that is past the month check limit, then create new case
+                        {//If the Case Create Date is past the month check limit, then do not use this case
                             DateTime minDate = DateTime.Now.AddMonths(-1 * Setting.TaxCollectorMonthsCheckToCreateNewCase);
                             if (sr.CreateDate.GetValueOrDefault().Date >= minDate.Date) { theCase = GetCaseAndReceiptsById(sr.CaseId); }
                         }else{//if we do not use the month check limit, then we will always use the most recent case from the results
@@ -230,8 +238,8 @@
 
             
 
-            // The default description is kept unless the format has a DocTypeDescription token.
-            docTypeDescription = "Tax Collector Document";//Description of Document that is entered
+            // A new case is numbered from the first filled-in number, however many were searched.
+            SearchFilter sf = filters.FirstOrDefault() ?? new SearchFilter();
             if (theCase == null)
             {//create case
                 string newCaseNum = "";
@@ -354,20 +362,43 @@
         }
 
         /// <summary>
-        /// Formats are separated by '|'. The first format whose part count equals numParts wins,
-        /// and "" is returned when none matches.
-        /// </summary>
-        private string GetTaxCollectorFormat(int numParts)
-        {
+        /// Formats are separated by '|'. Among those with as many parts as the name, the first one
+        /// whose date tokens line up with dates wins. If none does, the first one with the right
+        /// part count is used, and "" is returned when there is no such format.
+        /// </summary>
+        private string GetTaxCollectorFormat(string[] parts)
+        {
+            string sameLengthForm = "";
             string[] forms = Setting.TaxCollectorFileFormats.Split('|');
             foreach (string form in forms)
             {
                 string[] fileParts = form.Split(Setting.TaxCollectorFileNameDelimiter);
-                if(fileParts.Length == numParts){
-                    return form;
-                }
-            }
-            return "";
+                if (fileParts.Length != parts.Length) { continue; }
+
+                if (DatesFitFormat(fileParts, parts)) { return form; }
+
+                if (sameLengthForm.IsEmpty()) { sameLengthForm = form; }
+            }
+            return sameLengthForm;
+        }
+
+        /// <summary>
+        /// False when a token ending in "date" stands against a value that is not a date. For
+        /// "{CaseNumber}_{SaleDate}", the name "2023123_Notice" does not fit. A blank value is
+        /// accepted, because a missing date does not speak against the format.
+        /// </summary>
+        private bool DatesFitFormat(string[] fileParts, string[] parts)
+        {
+            for (int i = 0; i < fileParts.Length; i++)
+            {
+                bool isDateToken = fileParts[i].NullSafeTrimToLower().Replace("{", "").Replace("}", "").EndsWith("date");
+                DateTime dt;
+                if (isDateToken && !parts[i].IsEmpty() && !DateTime.TryParse(parts[i], out dt))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
